The medical rating record stores its 40 scored items and its total as text, and it offers no way to add the items up. Anyone who wants a figure for one section, or for the whole form, must name every field, parse each string and cope with blank ones. That is easy to get wrong.

Let the record itself give a numeric subtotal for each of its four sections and a sum of all items. Blank items count as zero, and text that is not a number must be refused, not skipped. The stored total and all existing fields must stay as they are.

The record is a plain holder: every item is its own public string field starting as String.Empty, and m_strTOTALSCORE is one more string beside them. The opening comment says outright that no arithmetic happens here, and the comment above the total warns that any code summing the items must parse each one and handle the empty ones. So the class describes a chore, explains how it goes wrong, and then leaves it to whoever needs a number.

The chore is awkward because the item numbers are part of the field names. There is no array to loop over, so a sum over the COURSERECORD section means writing out eighteen names. If two callers each do that, one of them can leave out a field or repeat one, and the result still looks like a reasonable score. The only place that can keep such a list honest is the class that declares the fields.

I want one subtotal method per section, placed directly below the last field of that section, and one method that adds the four subtotals. Keeping each list next to its fields matters for maintenance: someone who adds an item sees the method at once. The comment on the items currently says that adding an item means adding a field, which would no longer be the whole story, so it has to mention the subtotal as well.

The tempting alternative is to turn the items into arrays. That would break callers, since the print tool reads fields such as m_strCOURSERECORD1 to m_strCOURSERECORD18 by name, and it would change what gets serialized. Reflection over the prefixes would avoid the written lists, but it hides the membership of a section in string matching and makes a misspelt field vanish silently. Written lists are duller and safer. Methods also leave the serialized shape alone, because the class is marked Serializable and methods carry no state.

Blank handling follows from the defaults. A fresh record has every item empty, and the natural reading of an unfilled item is that it contributes nothing, so it counts as 0. The fields are public and can be set to null, and the print tool already treats null and empty alike, so null gets the same treatment. Text made only of spaces is trimmed down to empty and falls into the same case.

Take a record with m_strMEDICALHOME1 set to "2", m_strMEDICALHOME2 left empty and m_strMEDICALHOME3 set to "1.5". Today the class gives back just those three strings, and a caller who runs int.Parse over them gets a FormatException on the empty one, and would get another on "1.5". With the section method the answer is 3.5, and the sum of all items is also 3.5 when the other sections are untouched.

Now suppose m_strOTHERRECORD1 holds "abc". I could count it as 0, but then a subtotal would quietly omit something that a person entered, which is worse than no subtotal in a scoring form. So the parse is left to throw its FormatException, from the subtotal of that section and from the overall sum, while the other three subtotals still work. The exception does not name the field; I accept that, since the section already narrows it to a short run of items.

I use decimal because scores with halves or tenths should add exactly, which double does not promise. The parse uses the invariant culture, so the same stored text gives the same number on every workstation. I also limit the accepted form to a sign and a decimal point. If thousands separators were allowed, "1,5" would be read as 15 under the invariant culture; with the narrower form it is refused. This needs System.Globalization, which is part of the standard library.

The total deserves restraint. The fields do not say whether m_strTOTALSCORE is meant to be the plain sum or something such as a full mark less deductions, and that still has to be checked with the code that fills the record. For that reason the new methods neither write the total nor compare it with the items, and the comment on the overall sum says so. A caller who knows the scoring rule can do the comparison from the number it receives.

Three comments become inaccurate otherwise and need attention: the opening one that rules out arithmetic, the one on the items, and the one on the total. The warning about int.Parse and the empty string remains true for the total, so I keep it there, but it should no longer suggest that every caller has to sum the items by hand. The existing fields keep their names, types and initial values, so code that reads or fills them today compiles and behaves as before.

Tests should pin the membership of the lists above all, since that is where a slip would hide. Setting each of the 40 fields to "1" in turn on a fresh record should give 1 from its own section and from the overall sum, and 0 from the other three. Beyond that I would check that a fresh record sums to 0, that null and a few spaces count as 0, that "1.5" is read the same under a culture with a decimal comma, that "abc" and "1,5" throw FormatException, and that m_strTOTALSCORE is unchanged after every call.

@@ -1,11 +1,12 @@
 /*
  * A single serializable record built on clsTrackRecordContent. It holds identifying and audit
- * fields, followed by a long run of items and a total, all stored as text. No arithmetic happens
- * here: the items and m_strTOTALSCORE are independent strings, so the total matches the items only
- * if the code that fills the object sets it that way. Strings start as String.Empty, dates as
- * DateTime.MinValue, and the two numeric fields at 0.
+ * fields, followed by a long run of items and a total, all stored as text. The items can be added
+ * up per section or all together, but nothing here writes or checks m_strTOTALSCORE: it stays an
+ * independent string, so it matches the items only if the code that fills the object sets it that
+ * way. Strings start as String.Empty, dates as DateTime.MinValue, and the two numeric fields at 0.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -51,11 +52,18 @@
         /// <summary>
         /// The items are grouped by prefix: MEDICALHOME 1-3, HJALRIRIARECORD 1-10, COURSERECORD
         /// 1-18 and OTHERRECORD 1-9, for 40 in all. Their numbers are part of the field names, so
-        /// there is no array to loop over, and adding an item means adding a field.
+        /// there is no array to loop over, and adding an item means adding a field and naming it in
+        /// the subtotal method that follows its section.
         /// </summary>
         public String m_strMEDICALHOME1 = System.String.Empty;//入院诊断
         public String m_strMEDICALHOME2 = System.String.Empty;//病案分型
         public String m_strMEDICALHOME3 = System.String.Empty;//转入科室
+
+        public decimal m_decGetMEDICALHOMESubtotal()
+        {
+            return m_decSumItems(m_strMEDICALHOME1, m_strMEDICALHOME2, m_strMEDICALHOME3);
+        }
+
         public String m_strHJALRIRIARECORD1 = System.String.Empty;//填图及表
         public String m_strHJALRIRIARECORD2 = System.String.Empty;//一般项目
         public String m_strHJALRIRIARECORD3 = System.String.Empty;//书写缺项
@@ -66,6 +74,14 @@
         public String m_strHJALRIRIARECORD8 = System.String.Empty;//归档超时
         public String m_strHJALRIRIARECORD9 = System.String.Empty;//不规范
         public String m_strHJALRIRIARECORD10 = System.String.Empty;//特殊病例1差错
+
+        public decimal m_decGetHJALRIRIARECORDSubtotal()
+        {
+            return m_decSumItems(m_strHJALRIRIARECORD1, m_strHJALRIRIARECORD2, m_strHJALRIRIARECORD3,
+                m_strHJALRIRIARECORD4, m_strHJALRIRIARECORD5, m_strHJALRIRIARECORD6, m_strHJALRIRIARECORD7,
+                m_strHJALRIRIARECORD8, m_strHJALRIRIARECORD9, m_strHJALRIRIARECORD10);
+        }
+
         public String m_strCOURSERECORD1 = System.String.Empty;//检查记录
         public String m_strCOURSERECORD2 = System.String.Empty;//病程陈述
         public String m_strCOURSERECORD3 = System.String.Empty;//病史特点
@@ -84,6 +100,15 @@
         public String m_strCOURSERECORD16 = System.String.Empty;//特殊病例
         public String m_strCOURSERECORD17 = System.String.Empty;//未列合并症
         public String m_strCOURSERECORD18 = System.String.Empty;//记录不完整
+
+        public decimal m_decGetCOURSERECORDSubtotal()
+        {
+            return m_decSumItems(m_strCOURSERECORD1, m_strCOURSERECORD2, m_strCOURSERECORD3, m_strCOURSERECORD4,
+                m_strCOURSERECORD5, m_strCOURSERECORD6, m_strCOURSERECORD7, m_strCOURSERECORD8, m_strCOURSERECORD9,
+                m_strCOURSERECORD10, m_strCOURSERECORD11, m_strCOURSERECORD12, m_strCOURSERECORD13, m_strCOURSERECORD14,
+                m_strCOURSERECORD15, m_strCOURSERECORD16, m_strCOURSERECORD17, m_strCOURSERECORD18);
+        }
+
         public String m_strOTHERRECORD1 = System.String.Empty;//病危未及时下
         public String m_strOTHERRECORD2 = System.String.Empty;//病危未发出
         public String m_strOTHERRECORD3 = System.String.Empty;//病重未及时下
@@ -93,10 +118,17 @@
         public String m_strOTHERRECORD7 = System.String.Empty;//疑难病例会
         public String m_strOTHERRECORD8 = System.String.Empty;//死亡病例会
         public String m_strOTHERRECORD9 = System.String.Empty; //一般病例会
+
+        public decimal m_decGetOTHERRECORDSubtotal()
+        {
+            return m_decSumItems(m_strOTHERRECORD1, m_strOTHERRECORD2, m_strOTHERRECORD3, m_strOTHERRECORD4,
+                m_strOTHERRECORD5, m_strOTHERRECORD6, m_strOTHERRECORD7, m_strOTHERRECORD8, m_strOTHERRECORD9);
+        }
+
         /// <summary>
-        /// The total and every item are strings that start as String.Empty. Any code that sums them
-        /// must parse each one first and handle empty items, because int.Parse on an empty string
-        /// throws FormatException.
+        /// The total is a string that starts as String.Empty, like every item, and is not derived
+        /// from them; m_decGetItemsSum adds up the items. Code that reads the total as a number must
+        /// handle the empty case, because int.Parse on an empty string throws FormatException.
         /// </summary>
         public String m_strTOTALSCORE = System.String.Empty;//总分
 
@@ -107,5 +139,35 @@
         public int m_intSTATUS;
 
         #endregion
+
+        #region 合计
+        /// <summary>
+        /// Plain sum of all 40 items. m_strTOTALSCORE is neither read nor changed.
+        /// </summary>
+        public decimal m_decGetItemsSum()
+        {
+            return m_decGetMEDICALHOMESubtotal() + m_decGetHJALRIRIARECORDSubtotal()
+                + m_decGetCOURSERECORDSubtotal() + m_decGetOTHERRECORDSubtotal();
+        }
+
+        /// <summary>
+        /// Blank items count as 0. Any other text must be a plain number with "." as the decimal
+        /// point; otherwise FormatException is thrown, so that no entry is left out silently.
+        /// </summary>
+        private static decimal m_decSumItems(params String[] p_strItemArr)
+        {
+            decimal decSum = 0;
+            foreach (String strItem in p_strItemArr)
+            {
+                String strValue = strItem == null ? System.String.Empty : strItem.Trim();
+                if (strValue.Length > 0)
+                {
+                    decSum += decimal.Parse(strValue,
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+            }
+            return decSum;
+        }
+        #endregion
     }
 }
